Each result from adding or getting a bank charges allocation code is registered for disposal with a delegate that should hand back its original SAP value. For an added code, that delegate adds the record a second time. For a fetched code, it uses whatever the caller's params object holds at that later moment, so it can return a different record. Asking for the original value again must never write to company data, and must always refer to the record the result was created for. Normal results of adding, getting and listing should stay as they are.

Every result that goes into disposables carries a GetOriginSAPValueMethod, a delegate that gives the raw SAP value for that result once more. The name and the place where it is kept tell me it is meant as a read: somebody holds a wrapper and needs the COM object behind it again. The base layer probably invokes it when the object behind a wrapper has to be replaced.

For AddBankChargesAllocationCode the delegate is the add call itself, with the captured argument. That is the plain bug. An add is not a way to read something back, because it changes the company data. Whoever invokes the delegate asks for the params of a record that already exists and triggers a second insert instead.

Take an allocation code BC10. The caller adds it once and gets params naming BC10. Under the present lines, invoking the delegate sends the same BC10 record to the service again. SAP probably rejects it because the code is taken, so the delegate throws; if the service accepts it, there are two records where the caller wanted one. Under the new lines the delegate builds params from the text saved right after the first add, and they name BC10 with no second insert.

GetBankChargesAllocationCode has a quieter form of the same fault. Its delegate repeats a read, which is harmless in itself, but it captures the raw params object and not the key inside it. That object belongs to the caller, and nothing stops the caller from changing it after the call returns.

A loop shows it. The caller fills one params object with BC01, gets the record, sets the same object to BC02 and gets again. Two descriptors are now registered, and both delegates point at one params object that says BC02. Under the present lines the first descriptor, whose BaseObject wraps BC01, gives back the BC02 record. With the key saved as text at registration time, the first delegate asks for BC01 and the second for BC02.

The captured object has a lifetime problem too. It is a COM reference owned by another wrapper, and that wrapper may well have released it before the delegate runs. A string has no such lifetime, so keeping text in the closure solves the changed key and the released reference together.

I therefore want each delegate to hold an immutable description of the record and to rebuild the params when it is invoked. The DI data structures can write themselves out with ToXMLString, and the service can turn such text back into an object with GetDataInterfaceFromXMLString, a call this class already forwards. Rebuilding a data structure that way creates it in memory and does not touch a stored record.

I considered letting the add delegate return the raw params object it received the first time. That stops the second insert, but the wrapper in BaseObject holds that very reference, so once it is released the delegate would hand out a dead object. I also considered copying just the code field into a fresh params object. That ties this class to the fields of the structure and to one more enum member, while the XML form carries whatever identifies the record.

The moment at which the text is taken matters. For the get, I take it after the service call has succeeded, so a call that fails today still fails at the same point with the same exception. For the add, the text can only come from the params the service returns, so it is taken straight after they are wrapped. The cost is one extra call on the COM object per result. If that call ever failed after an add, the caller would see an exception although the record is stored; I accept that, since it is a local serialisation of a small structure.

The get delegate now creates a params object of its own, which nobody else knows about. It has to be released once the record is read, also when the read throws, so the reread sits in a try with the release in the finally block. The add delegate is different: the params object it builds is the value it returns, so it belongs to whoever invoked the delegate and must not be released there.

The list call needs no new behaviour. It has no argument, so there is no key that could change, and repeating it is a read. Its comment says that it is registered in the same way as the single results, which would no longer be quite right, so I reword it. The overview at the top and the comment on the service field also deserve a sentence, because the delegates go through that field when they are invoked and so use the service object held at that time.

Some cases remain as they are on purpose. If the record is deleted between the get and the reread, the reread still fails as the service decides. If the record is updated in between, the reread gives the current contents, because the delegate identifies a record and does not freeze its data. Only the identity is pinned.

What callers receive directly does not change. The add still makes one add call and returns the wrapped params, and the get still returns the wrapped record; both still register the descriptor with the same BaseObject and NameMethod. Only what the delegate does when it is invoked is different.

Tests should use a substitute for the service interface. The first adds a code, invokes the registered delegate, and checks that the service saw exactly one add and that the returned params name the added code. The second runs the BC01 and BC02 loop with one shared params object and checks that each delegate asks for its own code. A third lets the reread throw and checks that the exception comes through. Against a real company it still has to be checked that the params text survives the round trip under the XML export setting in use, since a substitute cannot prove that.

@@ -3,9 +3,11 @@
  * interface by holding the COM service object and forwarding each call to it. Base-layer arguments
  * are cast to their Sap wrapper classes to reach the raw COM objects, and COM results are wrapped
  * again through Wrapper.GetWrapper with this instance as parent. Methods that return a record or
- * list also add a DisposeDecriptor to the inherited disposables collection. Add, Update, Delete,
- * Get, GetList and SetDefault each end by calling Execute with the COM object and the current
- * method name.
+ * list also add a DisposeDecriptor to the inherited disposables collection. The delegate in that
+ * descriptor gives the original SAP value once more: it never writes to the company data, and for
+ * single results it identifies the record by XML text taken when the result was registered, not by
+ * a params object that the caller can still change. Add, Update, Delete, Get, GetList and
+ * SetDefault each end by calling Execute with the COM object and the current method name.
  */
 #region
 
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Backing field shared by OriginalSapObject, the forwarding methods and
-        /// Get/SetOriginalSapObject, so replacing or nulling it affects every later call.
+        /// Get/SetOriginalSapObject, so replacing or nulling it affects every later call,
+        /// including the calls made by the delegates kept in the dispose descriptors.
         /// </summary>
         private SAPbobsCOM.BankChargesAllocationCodesService bankchargesallocationcodesservice;
         public SAPbobsCOM.BankChargesAllocationCodesService OriginalSapObject
@@ -79,13 +82,18 @@
             // null and reading OriginalSapObject throws NullReferenceException before SAP is
             // called.
             var _pibankchargesallocationcode = ((pIBankChargesAllocationCode as BankChargesAllocationCodeSap).OriginalSapObject);
-            var result = Wrapper.Wrapper.GetWrapper(bankchargesallocationcodesservice.AddBankChargesAllocationCode(_pibankchargesallocationcode), this);
-            // The descriptor keeps the wrapper, the method name and a lambda that repeats the same
-            // COM call with the captured argument whenever it is invoked.
+            var _addedparams = bankchargesallocationcodesservice.AddBankChargesAllocationCode(_pibankchargesallocationcode);
+            var result = Wrapper.Wrapper.GetWrapper(_addedparams, this);
+            // The params are kept as text, because the COM object behind the wrapper can be changed
+            // or released before the descriptor is used.
+            var _addedparamsxml = _addedparams.ToXMLString();
+            // The descriptor keeps the wrapper, the method name and a lambda that rebuilds the
+            // params of the added record. It must not repeat the COM call, since that would add
+            // the record a second time.
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => bankchargesallocationcodesservice.AddBankChargesAllocationCode(_pibankchargesallocationcode),
+                GetOriginSAPValueMethod = () => RestoreBankChargesAllocationCodeParams(_addedparamsxml),
                 NameMethod = MethodBase.GetCurrentMethod().Name,
             });
 
@@ -93,6 +101,16 @@
             // the name, here "AddBankChargesAllocationCode".
             Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
             return result;
+        }
+        /// <summary>
+        /// Builds a new params object from the XML text of an earlier one. The service only creates
+        /// the data structure in memory; no allocation code is read or written.
+        /// </summary>
+        /// <param name="paramsXml">Text returned by ToXMLString of the earlier params object.</param>
+        /// <returns>A raw COM object that the receiver has to release.</returns>
+        private SAPbobsCOM.BankChargesAllocationCodeParams RestoreBankChargesAllocationCodeParams(string paramsXml)
+        {
+            return (SAPbobsCOM.BankChargesAllocationCodeParams)bankchargesallocationcodesservice.GetDataInterfaceFromXMLString(paramsXml);
         }
         public void UpdateBankChargesAllocationCode(CylaLia.BaseLayer.DI.BankChargesAllocationCode pIBankChargesAllocationCode)
         {
@@ -112,10 +130,13 @@
         {
             var _pibankchargesallocationcodeparams = ((pIBankChargesAllocationCodeParams as BankChargesAllocationCodeParamsSap).OriginalSapObject);
             var result = Wrapper.Wrapper.GetWrapper(bankchargesallocationcodesservice.GetBankChargesAllocationCode(_pibankchargesallocationcodeparams), this);
+            // The params object belongs to the caller, who may set another code on it for the next
+            // call. The text pins the record that this result was read from.
+            var _requestedparamsxml = _pibankchargesallocationcodeparams.ToXMLString();
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => bankchargesallocationcodesservice.GetBankChargesAllocationCode(_pibankchargesallocationcodeparams),
+                GetOriginSAPValueMethod = () => RereadBankChargesAllocationCode(_requestedparamsxml),
                 NameMethod = MethodBase.GetCurrentMethod().Name,
             });
 
@@ -124,8 +145,9 @@
         }
         public CylaLia.BaseLayer.DI.BankChargesAllocationCodesParams GetBankChargesAllocationCodeList()
         {
-            // Takes no argument, so no cast can fail here; the list wrapper is registered the same
-            // way as single results.
+            // Takes no argument, so no cast can fail here. The list wrapper is registered like
+            // single results, but there is no key to keep: the lambda repeats the COM call, which
+            // only reads and gives the list as it is at that time.
             var result = Wrapper.Wrapper.GetWrapper(bankchargesallocationcodesservice.GetBankChargesAllocationCodeList(), this);
             disposables.Add(new DisposeDecriptor
             {
@@ -143,6 +165,27 @@
             bankchargesallocationcodesservice.SetDefaultBankChargesAllocationCode(_pibankchargesallocationcodeparams);
             Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
         }
+        /// <summary>
+        /// Reads an allocation code again for the dispose descriptor of an earlier Get. The record
+        /// is the one named in the text, whatever the caller has done with its params object since;
+        /// its contents are those stored at the time of this call.
+        /// </summary>
+        /// <param name="paramsXml">Text of the params object that the earlier Get was called with.</param>
+        /// <returns>The raw COM record, not wrapped and not registered in disposables.</returns>
+        private SAPbobsCOM.BankChargesAllocationCode RereadBankChargesAllocationCode(string paramsXml)
+        {
+            var _restoredparams = RestoreBankChargesAllocationCodeParams(paramsXml);
+            try
+            {
+                return bankchargesallocationcodesservice.GetBankChargesAllocationCode(_restoredparams);
+            }
+            finally
+            {
+                // The restored params exist only for this call and have no wrapper that would
+                // release them later.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_restoredparams);
+            }
+        }
         public override void DisposeImp()
         {
             // Releases the COM reference through the shared helper and then clears the field, so
